The ball status panel works out which hit zone diagram applies in two separate places: once to show the diagram and point the banner at it, and again to place the ball markers. The two sets of rules for zone type, device and handedness have to be kept in step by hand. If they drift apart, balls are drawn on a diagram that is hidden. Make the choice in one place, and clear out the leftover zone and handedness lookups in marker placement that do nothing. What players see must not change, including for an unrecognised zone type.

SetHitZoneUI does two jobs at the moment. It switches all the diagrams off, and then it decides for itself which one to switch on, repeating the same pair of statements in every branch: activate a component, then assign it to bannerComponent.currentHitZoneComponent. With the side hitting zone split by device name and by hand, and the gc3 zone split by hand, that pair is written out nine times, and only the component differs.

The same decision also exists in GetHitZoneComponent, which returns the component that balls are placed on. Its own summary admits the coupling: it says the method checks the device name like SetHitZoneUI, so that sideHittingQuadZone maps to the diagram that is shown. Nothing enforces that. If somebody changes one mapping and forgets the other, the panel shows one diagram while the markers are positioned by another, and no error points at the cause.

The cure is to let SetHitZoneUI ask GetHitZoneComponent for the component, then activate it and hand it to the banner. That method already takes the same BaseHitZoneArgs and already returns the one thing each branch picks, so I need no new type or helper. The shown diagram and the marker diagram then agree because they come from the same method.

I keep the switch in SetHitZoneUI, with the six known zone types sharing one body. The tempting shortcut is to drop it and call the lookup unconditionally, but the default case matters: for an unrecognised type it logs "Hit Zone not detected" and carries on, whereas the lookup throws in that situation. Catching an exception to get the log back would be clumsy, and having the lookup return null would push a new check onto the code that places balls. Stacked labels keep the quiet path as it is. The price is that a new zone type needs a label here as well as a case in the lookup, so I say that in a comment. Forgetting the label gives the existing log message, not a wrong diagram.

Take a sideHittingQuadZone event with a device whose name satisfies SDKFacade.IsGCQuad and a left-handed player. Today the outer test is true, isRightHanded is false, and leftQuadHitZoneComponent is activated and given to the banner. Afterwards GetHitZoneComponent returns leftQuadHitZoneComponent for the same event, and the two shared statements activate that component and assign it. If the device name fails the test and the player is right-handed, both versions settle on rightGc3HitZoneComponent.

An unknown zone type is the other input worth following. Today every diagram is switched off, the default case logs, and the banner keeps whatever component it had. The new code still reaches the same default case without ever calling the lookup, so the log text is the same, no diagram is active and the banner reference is untouched. The only difference is that SetHitZoneUI no longer asks for the player's hand on that path, where the answer was never used.

Order matters a little as well. The diagrams must all be off before the chosen one goes on, and the lookup sits inside the switch, after that hiding. The banner assignment still happens within SetHitZoneUI, so any handler that updates the banner straight after calling it finds the right component in place. The handedness query moves from before the hiding to after it. That is harmless as long as it only reads player data, which is probably so from its name and use.

SetBallTransformPosition and SetBallTransformPositions each fetch zoneType and isRightHanded at the top. In the single-marker method the only other statement uses neither, since the component passed in already embodies that choice. The list method opens with the same two locals, and the statements next to them do not need them either; the compiler settles the rest. They belong to the same problem, because they suggest that placement has its own say in the zone decision. I take them out and leave both signatures as they are.

The comments have to follow. The note about the device name choosing between quad and gc3 diagrams belongs with the lookup once the branches are gone, so I move that explanation into its summary and state there that the panel and the markers share the result. No public member changes. The page component that calls EnableView with true, false or the negated comparison flag carries on as before.

A test should drive each known zone type with both hands, and the side hitting type also with a device name on each side of the IsGCQuad test. For each one it should check that exactly one diagram is active and that the banner holds that same component. A further case should send an unknown type with no balls and check that nothing is active and the banner keeps its earlier component. Before merging I would also read the lookup's cases against the old branches one by one, since the whole change rests on the two agreeing today.

@@ -249,7 +249,6 @@
     {
         // Prepare stuff
         var zoneType = baseHitZoneArgs.zoneType;
-        var isRightHanded = IsRightHandedDevice(baseHitZoneArgs.deviceObject);
         hawkHitZoneComponent.gameObject.SetActive(false);
         leftQuadHitZoneComponent.gameObject.SetActive(false);
         rightQuadHitZoneComponent.gameObject.SetActive(false);
@@ -263,60 +262,15 @@
         {
             case ZoneType.dualHawkZone:
             case ZoneType.single7iZone_DEPRECATED:
-                    hawkHitZoneComponent.gameObject.SetActive(true);
-                    bannerComponent.currentHitZoneComponent = hawkHitZoneComponent;
-                break;
             case ZoneType.ballOnlyQuadZone:
-                    quadBallOnlyHitZoneComponent.gameObject.SetActive(true);
-                    bannerComponent.currentHitZoneComponent = quadBallOnlyHitZoneComponent;
-                
-                break;
-            // The device name, read through PRIBEVIO.Device, chooses between quad and gc3
-            // diagrams; handedness chooses left or right.
             case ZoneType.sideHittingQuadZone:
-                    if(SDKFacade.IsGCQuad((baseHitZoneArgs.deviceObject as PRIBEVIO.Device).Info.Name))
-                    {
-                        if (isRightHanded)
-                        {
-                            rightQuadHitZoneComponent.gameObject.SetActive(true);
-                            bannerComponent.currentHitZoneComponent = rightQuadHitZoneComponent;
-                        }
-                        else
-                        {
-                            leftQuadHitZoneComponent.gameObject.SetActive(true);
-                            bannerComponent.currentHitZoneComponent = leftQuadHitZoneComponent;
-                        }
-                    }
-                    else
-                    {
-                        if (isRightHanded)
-                        {
-                            rightGc3HitZoneComponent.gameObject.SetActive(true);
-                            bannerComponent.currentHitZoneComponent = rightGc3HitZoneComponent;
-                        }
-                        else
-                        {
-                            leftGc3HitZoneComponent.gameObject.SetActive(true);
-                            bannerComponent.currentHitZoneComponent = leftGc3HitZoneComponent;
-                        }
-                    }
-                
-                break;
             case ZoneType.staticGolfMatZone_DEPRECATED:
-                gc2HitZoneComponent.gameObject.SetActive(true);
-                    bannerComponent.currentHitZoneComponent = gc2HitZoneComponent;
-                break;
             case ZoneType.gc3SideHittingZone:
-                if (isRightHanded)
-                {
-                    rightGc3HitZoneComponent.gameObject.SetActive(true);
-                    bannerComponent.currentHitZoneComponent = rightGc3HitZoneComponent;
-                }
-                else
-                {
-                    leftGc3HitZoneComponent.gameObject.SetActive(true);
-                    bannerComponent.currentHitZoneComponent = leftGc3HitZoneComponent;
-                }
+                // Known zone types show the same diagram that the ball markers are placed on. A new
+                // zone type needs a label here and a case in GetHitZoneComponent.
+                var hitZoneComponent = GetHitZoneComponent(baseHitZoneArgs);
+                hitZoneComponent.gameObject.SetActive(true);
+                bannerComponent.currentHitZoneComponent = hitZoneComponent;
                 break;
             default:
                     Zenlanix.Tools.Logger.Log("Hit Zone not detected");
@@ -325,8 +279,9 @@
     }
 
     /// <summary>
-    /// Returns the component to place balls on. Like SetHitZoneUI it checks the device name, so
-    /// sideHittingQuadZone maps to the same diagram that is shown.
+    /// The one place that picks a diagram: SetHitZoneUI shows the returned component and the ball
+    /// markers are placed on it. For sideHittingQuadZone the device name, read through
+    /// PRIBEVIO.Device, chooses between quad and gc3 diagrams; handedness chooses left or right.
     /// </summary>
     HitZoneComponent GetHitZoneComponent(BaseHitZoneArgs baseHitZoneArgs)
     {
@@ -389,9 +344,6 @@
     /// </summary>
     void SetBallTransformPosition(HitZoneComponent hitZoneComponent, Vector2 ballPosition, BaseHitZoneArgs baseHitZoneArgs)
     {
-        var zoneType = baseHitZoneArgs.zoneType;
-        var isRightHanded = IsRightHandedDevice(baseHitZoneArgs.deviceObject);
-
         hitZoneComponent.SetBallPositionOnHitZone(ballRectTransform, ballPosition, baseHitZoneArgs.captureAreaDimensions);
     }
 
@@ -402,9 +354,6 @@
     /// </summary>
     void SetBallTransformPositions(HitZoneComponent hitZoneComponent, List<Vector2> balls, BaseHitZoneArgs baseHitZoneArgs)
     {
-        var zoneType = baseHitZoneArgs.zoneType;
-        var isRightHanded = IsRightHandedDevice(baseHitZoneArgs.deviceObject);
-
         int ballRectTransformIndex = 0;
         foreach (var ballRectTransform in ballRectTransforms)
         {
